Simplify how the shift schedule violations text is built. Today the converter formats the first violation twice for every non-empty array: once just to find out whether there is anything to show, and again for the real text. The text for a single violation also repeats the same display name lookup and whole-hours calculation in several places, so a later change could easily touch one and miss another. Each violation should be formatted once, and each value worked out in one place. The displayed text must stay exactly the same, as must the results for null, empty and wrongly typed values.

The root of the double work is that `violationStrings` is a lazy `Select` over the cast array, not a finished list of strings. `Any()` has to pull the first element to answer, which runs `GetViolationDisplayString` on the first violation and throws the result away. `ToArray()` then starts again from the beginning. With three violations in the array, that method runs four times. The existing comment admits this, which tells me it is a known awkwardness and not something anyone relies on.

The question being asked is only whether the array is empty, and the array itself can answer that without formatting anything. So I keep the cast result in a local called `violations` and test its `Length`. The alternative closest to the present lines is to call `ToArray()` on the projection early and check the length of the string array. That would also cure the repetition, but it still runs a projection before deciding there is nothing to show. Asking the source array is more direct, and it lets the comment shrink to the one fact that still matters, that the cast throws for any other type.

With the emptiness test gone from the projection, the `else` has no purpose, because the branch before it returns. I move the joining and the outer format into a small static method, `JoinViolationDisplayStrings`, next to the one that formats a single violation. `Convert` then deals with the bound value: the cast, the empty case and handing over a typed array. The text building sits in two typed methods, one for the list and one for an item. The projection lives inside a single expression there, so it cannot be enumerated twice by accident.

In `GetViolationDisplayString` the repetition is textual. `violation.ViolationType.GetDisplayName()` appears in both returns, and `(int)roundedLength.TotalHours` appears in the condition and again as a format argument. The second pair matters more, since the branch test and the printed hours must agree. If someone changed only one of them to `Hours`, a long violation would be shown wrongly. I give the name, the whole hours and the minutes one local each and use those in both branches. I do not fold the two returns into one, because the localized formats take different arguments and the minutes-only branch has its own minimum.

Two inputs show that the text holds. For a rounded length of 24h10m, the present lines compute 24 from `TotalHours`, take the first branch and pass 24 and 10. The new lines store 24 in `wholeHours` and 10 in `minutes`, take the same branch and pass the same pair. For a length that rounds to zero, the hours are 0 either way, and `Math.Max(1,minutes)` still gives 1. What differs is the work: an array holding just these two violations costs three formatting calls today and two afterwards.

The edges need little care. An empty array still returns `string.Empty` before any formatting, and a value of another type still fails at the cast. A null element inside the array still fails when its `Length` is read, as it does now. The order of violations and the comma separator do not change. I also keep the rounding ahead of the name lookup, so the sequence within one violation is what it was. The comment on `TotalHours` has to move with the calculation it explains, and its wording changes because it no longer sits on the condition.

A test should pin the text for one violation under an hour, one of 24h10m and one that rounds to zero, then an array with all three to fix the order and the separator. The empty array deserves its own case. A fake violation that counts reads of `ViolationType` would guard the real point here: one read per violation, including the first.

@@ -26,18 +26,13 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // The value must be an array of this interface type or the cast throws. The Select is
-            // lazy, so Any and ToArray each enumerate it and the first violation is formatted
-            // twice.
-            var violationStrings = ((IShiftScheduleViolationModel[])value).Select(GetViolationDisplayString);
-            if (!violationStrings.Any())
+            // The value must be an array of this interface type or the cast throws.
+            var violations = (IShiftScheduleViolationModel[])value;
+            if (violations.Length==0)
             {
                 return string.Empty;
             }
-            else
-            {
-                return string.Format(AttendanceLocalResources.ViolationsDisplayFormat, string.Join(", ", violationStrings.ToArray()));
-            }
+            return JoinViolationDisplayStrings(violations);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,20 +40,31 @@
             throw new NotSupportedException();
         }
 
+        // Formats every violation once, in array order, and puts the joined list into the outer
+        // format.
+        private static string JoinViolationDisplayStrings(IShiftScheduleViolationModel[] violations)
+        {
+            var joinedViolations = string.Join(", ", violations.Select(GetViolationDisplayString).ToArray());
+            return string.Format(AttendanceLocalResources.ViolationsDisplayFormat, joinedViolations);
+        }
+
         private static string GetViolationDisplayString(IShiftScheduleViolationModel violation)
         {
             // Rounding happens once, up front, so the branch test and both formats use the same
             // rounded length.
             var roundedLength = violation.Length.RoundToMinutes();
+            var displayName = violation.ViolationType.GetDisplayName();
             // TotalHours is used rather than Hours here, so a length of 24h10m, whose Hours is 0,
-            // still goes through this branch.
-            if ((int)roundedLength.TotalHours!=0)
+            // still counts as 24 whole hours.
+            var wholeHours = (int)roundedLength.TotalHours;
+            var minutes = roundedLength.Minutes;
+            if (wholeHours!=0)
             {
-                return string.Format(AttendanceLocalResources.ViolationDisplayFormatHoursMinutes, violation.ViolationType.GetDisplayName(), (int)roundedLength.TotalHours, roundedLength.Minutes);
+                return string.Format(AttendanceLocalResources.ViolationDisplayFormatHoursMinutes, displayName, wholeHours, minutes);
             }
             // Math.Max keeps a short violation visible: a length whose minutes round to 0 is shown
             // as 1 minute.
-            return string.Format(AttendanceLocalResources.ViolationDisplayFormatMinutesOnly, violation.ViolationType.GetDisplayName(), Math.Max(1,roundedLength.Minutes));
+            return string.Format(AttendanceLocalResources.ViolationDisplayFormatMinutesOnly, displayName, Math.Max(1,minutes));
         }
     }
 }
